When several portal spots are equally good, the choice falls to whichever comes first in the list, so the side of the anchor a portal lands on is arbitrary. A caller who wants it on the player's side, or ahead of the companion, cannot say so. Let a caller give a preferred direction, and offer a way to get that direction from two points. Between spots at much the same distance, the one lying that way should win. Reach limits, portal spacing and roof priority must still hold, and calls without a preference must choose exactly as today.

Pick ranks the spots that pass its checks by two things: at the hub a roofed spot beats an open one, and after that the smaller flat distance to the anchor wins. The comparison is a strict less-than, so on equal distance the earlier index stays. Candidates come in rings around an anchor, so many of them are the same distance away by construction. On open, level ground the decision is therefore made by list order, which has nothing to do with where anybody stands.

I know the companion's builder calls Pick for two kinds of site, one around the hub and one around the companion itself, with twelve spots per ring. The second kind is where the arbitrary side probably feels worst, because the portal can appear behind the companion while the player waits in front. Pick receives only the candidates, the anchor, the reach and the hub flag, so no caller can influence this today.

The smallest useful input is a yaw, since the candidates are already laid out around the anchor by angle. I take it as an optional nullable float at the end of Pick's parameters, so existing source calls, including those that pass hub by name, keep compiling and mean no preference. Most callers will hold positions and not angles, so a small public helper, YawTo, turns two points into a yaw. It returns null when either point is not finite or when both share the same X and Z, and that null can go straight into Pick as no preference.

One way to apply the preference is to treat distances within some tolerance as ties and let the angle settle them. I decide against that, because a pairwise tolerance is not transitive: a chain of spots, each slightly farther and slightly better aligned than the last, can walk the choice outward, and the result then depends on list order again. Sorting the list by angle beforehand is no better, because Pick returns an index into the caller's list. Adding an angular cost to the distance gives each spot a single number, and the existing strict comparison works on it unchanged.

The cost is TurnPenalty times the turn over 180, with TurnPenalty at 1 metre. A spot dead ahead adds nothing, one at right angles adds 0.5, one directly behind adds 1. That keeps the preference a tie-breaker between rings so long as neighbouring rings lie more than a metre apart; the ring tables should be checked against this whenever somebody changes them. Within a ring the cost is what decides, which is the point of the feature.

Take an anchor at the origin and two usable, unroofed spots with room, A at X 0, Z 2 first in the list and B at X 2, Z 0 after it, with a reach of 5. Under the present comparison both distances are 2, B is not strictly nearer, and A is chosen. With a preferred yaw of 90, A scores 2.5 and B scores 2, so B is chosen. Without a preference both scores are the plain distance of 2 and A is still chosen.

Now take A again and a spot C at X 0, Z -3.5, with a preferred yaw of 180. A lies directly opposite and scores 3; C lies exactly that way and scores 3.5. A wins, so a modest preference does not drag the portal out to a farther ring. At the hub, if A is roofed and C is not, A wins regardless of either number, because the roof test still comes first and only spots with the same roof state compare scores.

The reach check must keep using the true distance. If the score were compared with openMeters, a spot at 4.5 metres directly behind would score 5.5 and be refused under a reach of 5, and Pick could return -1 where a portal is perfectly possible. So the penalty enters only after that check, and a preference can change which spot is picked but never whether one is. The spacing and usability checks sit before it as well and do not see the yaw.

Angles need some care. A yaw of 350 and a spot at 0 are 10 degrees apart, not 350, so the difference is reduced modulo 360 and folded at 180, which also accepts negative yaws from callers. A spot exactly on the anchor has no bearing and gets no penalty. A preference that is NaN or infinite would make every score NaN and leave the first passing spot in place by accident, so Pick treats it as no preference. Two spots mirrored about the preferred yaw score about the same, and rounding or list order may settle those; I accept that.

Tests should pin the A and B case with and without a yaw, the A and C case, and the roofed spot behind against the open one ahead. They should also cover a lone spot near the edge of the reach and opposite the preference, which must still be picked, and a yaw of 350 preferring a spot at 0 over one at 300. For YawTo, +Z gives 0, +X gives 90, and coincident points give null. The builder still has to pass a yaw before players notice anything, and that is a separate step.

@@ -15,6 +15,10 @@
         public const float HubMeters = 30f;
         /// <summary>A new portal keeps this much room from a standing one.</summary>
         public const float PortalSpacing = 2.5f;
+        /// <summary>Metres a spot directly opposite the preferred way counts as farther off, one
+        /// at right angles half that. Kept below the narrowest step between rings, so a spot on
+        /// a nearer ring still wins.</summary>
+        public const float TurnPenalty = 1f;
 
         /// <summary>The hub's centre: the middle of the portals standing within HubMeters of
         /// home, or home itself when none does.</summary>
@@ -28,6 +32,15 @@
                     x += p.X; y += p.Y; z += p.Z; n++;
                 }
             return n == 0 ? home : new PortalPoint(x / n, y / n, z / n);
+        }
+
+        /// <summary>The yaw that looks from start to target on the map, in degrees from +Z
+        /// towards +X, to hand Pick as its preferred way; null, which prefers nothing, when a
+        /// point is not finite or the two stand on the same spot.</summary>
+        public static float? YawTo(PortalPoint start, PortalPoint target)
+        {
+            if (!start.Finite || !target.Finite) return null;
+            return Bearing(target.X - start.X, target.Z - start.Z);
         }
 
         /// <summary>Count spots on each ring, nearest ring first; each faces away from the anchor.</summary>
@@ -54,10 +67,15 @@
 
         /// <summary>The index of the spot to build on, or -1: usable, with room from standing
         /// portals, within openMeters of the anchor; at the hub a roofed spot beats an open one;
-        /// then the nearest to the anchor, the earlier on ties.</summary>
-        public static int Pick(IReadOnlyList<PortalSiteCandidate> candidates, PortalPoint anchor, float openMeters, bool hub)
+        /// then the nearest to the anchor, the earlier on ties. With preferYaw, a spot lying off
+        /// that way from the anchor counts as up to TurnPenalty farther when spots are compared,
+        /// never when its reach is checked.</summary>
+        public static int Pick(IReadOnlyList<PortalSiteCandidate> candidates, PortalPoint anchor, float openMeters, bool hub,
+            float? preferYaw = null)
         {
-            int best = -1; float bestDistance = 0f; bool bestRoofed = false;
+            int best = -1; float bestScore = 0f; bool bestRoofed = false;
+            if (preferYaw.HasValue && (float.IsNaN(preferYaw.Value) || float.IsInfinity(preferYaw.Value)))
+                preferYaw = null;
             if (candidates == null) return -1;
             for (int i = 0; i < candidates.Count; i++)
             {
@@ -65,10 +83,11 @@
                 if (!c.Usable || c.NearestPortal < PortalSpacing) continue;
                 float distance = Flat(c, anchor);
                 if (!(distance <= openMeters)) continue;
+                float score = distance + Penalty(c, anchor, preferYaw);
                 bool roofed = hub && c.Roofed;
-                if (best < 0 || (roofed && !bestRoofed) || (roofed == bestRoofed && distance < bestDistance))
+                if (best < 0 || (roofed && !bestRoofed) || (roofed == bestRoofed && score < bestScore))
                 {
-                    best = i; bestDistance = distance; bestRoofed = roofed;
+                    best = i; bestScore = score; bestRoofed = roofed;
                 }
             }
             return best;
@@ -94,6 +113,26 @@
             return PortalBuildRefusal.NoSite;
         }
 
+        /// <summary>What lying off the preferred way adds to a spot's distance: nothing dead
+        /// ahead, TurnPenalty right behind, in proportion between.</summary>
+        private static float Penalty(PortalSiteCandidate c, PortalPoint anchor, float? preferYaw)
+        {
+            if (!preferYaw.HasValue) return 0f;
+            float? yaw = Bearing(c.X - anchor.X, c.Z - anchor.Z);
+            if (!yaw.HasValue) return 0f;
+            float turn = Math.Abs(yaw.Value - preferYaw.Value) % 360f;
+            if (turn > 180f) turn = 360f - turn;
+            return TurnPenalty * turn / 180f;
+        }
+
+        /// <summary>The yaw of a flat offset, or null when it has no length.</summary>
+        private static float? Bearing(float dx, float dz)
+        {
+            if (dx == 0f && dz == 0f) return null;
+            double yaw = Math.Atan2(dx, dz) * 180.0 / Math.PI;
+            return (float)(yaw < 0.0 ? yaw + 360.0 : yaw);
+        }
+
         private static float Flat(PortalSiteCandidate c, PortalPoint p)
         {
             float dx = c.X - p.X, dz = c.Z - p.Z;
